When a message class has a field whose type cannot be serialized or deserialized, the error misspells "Unexpected" and prints only the field name after the words "field type". It should identify the class, field and actual type, and say which method is missing, so the faulty declaration can be found.

Both throws build their text from a fixed prefix, "Unexcepted field type: ", and fInfo.Name. The prefix promises a type but the value after it is a field name, and nothing says which message class the field belongs to. Field names probably repeat across message classes, so the name alone can be ambiguous. The two texts are also identical, so without a stack trace I cannot tell whether writing or reading failed.

Everything I need is already on fInfo. FieldType gives the offending type, and DeclaringType gives the class where the field is written. I prefer DeclaringType to the runtime type of the message because an inherited field then points at the base class that has to be corrected. I pass FieldType itself to string.Format rather than its short Name, since the short name of a generic type drops its arguments. Each else branch is probably the one taken when reflection finds no public method of the needed name on the field's type, so the text can state that cause: Serialize on one side, Deserialize on the other.

Take a class MSG_Sample with a field S_Ids of type List<int>. Today both directions give "Unexcepted field type: S_Ids". With the new text, writing gives "Unsupported field type: 'System.Collections.Generic.List`1[System.Int32]' of field 'MSG_Sample.S_Ids' has no public Serialize method", and reading gives the same sentence ending in "Deserialize method". If S_Ids is declared in a base class, that base class's name appears instead of MSG_Sample.

The exception stays a plain Exception thrown at the same points, so only code comparing the message text would notice. CommClient uses the ClassID carried by an exception for unknown messages, which this does not touch. A test should pin the class, field and type names in both directions, with one inherited field to fix the DeclaringType choice.

@@ -217,7 +217,15 @@
                             }
                             else
                             {
-                                throw new Exception("Unexcepted field type: " + fInfo.Name);
+                                // The text names the type, the class and the field, so the faulty
+                                // declaration can be found from it alone. DeclaringType is the
+                                // class the field is written in, which may be a base class of this
+                                // message.
+                                throw new Exception(string.Format(
+                                    "Unsupported field type: '{0}' of field '{1}.{2}' has no public Serialize method",
+                                    fInfo.FieldType,
+                                    fInfo.DeclaringType.Name,
+                                    fInfo.Name));
                             }
                         }
                     }
@@ -378,7 +386,13 @@
                         }
                         else
                         {
-                            throw new Exception("Unexcepted field type: " + fInfo.Name);
+                            // Same wording as in Serialize, except for the method that is missing,
+                            // which tells the two directions apart.
+                            throw new Exception(string.Format(
+                                "Unsupported field type: '{0}' of field '{1}.{2}' has no public Deserialize method",
+                                fInfo.FieldType,
+                                fInfo.DeclaringType.Name,
+                                fInfo.Name));
                         }
                     }
                 }
